On the tail servo setup page, anything the user changes while the link to the unit is down never reaches the unit. Moving the rudder limit or zero sliders, picking a list option, or pressing the tail travel reset all change the local values, but nothing is sent and nothing is remembered. The user sees the new values on screen, while the unit still holds the old ones after reconnecting. Changes the user makes while offline should be kept and sent automatically once the connection is back, without sending the same entry twice.

Every path on this page that talks to the unit is guarded the same way: `Global.commProcess != null && Global.Config.OnConnected`. The slider handler maps the slider's Name to a `Setup` value with Enum.Parse. It logs and calls `UpdateSetupData` only inside that guard. When the guard fails, the method simply ends. The list box handler does the same. The reset handler first clears `Rud_Llimit`, `Rud_Zero_Col` and `Rud_Rlimit` locally, whatever the link state is, and sends them only if the guard holds. So an offline reset leaves the page showing cleared values while the unit keeps its old travel. Nothing records that the two have drifted apart.

Here is a concrete case. The user drags `Rud_Llimit` while disconnected. Enum.Parse yields `Setup.Rud_Llimit` and the guard is false, so no log line appears and nothing is sent. The edit exists only in `Global.Informations`. The same is true after a reset while offline: three cleared entries and zero sends.

What I want is a small per-page queue of `Setup` entries that the user touched while offline, flushed as soon as the link comes up. I queue the enum member, not the value. `UpdateSetupData(s)` takes only the member, so it probably sends whatever is stored for it at send time. That makes the latest edit win, and repeated drags of the same slider need only one entry. The queue therefore skips duplicates.

The harder part is noticing the reconnect. When the configuration is locked, the constructor binds `LockPanel`'s IsEnabled to `Global.Config`'s "OnConnected" through `Global.setBinding` in one-way mode, so that property probably raises change notifications. I reuse the same mechanism. The page gets a bool dependency property bound one-way to "OnConnected". Its change callback flushes the queue when the new value is true. This avoids polling with a timer, and it avoids guessing at an event on the config object that this code has never used. The binding uses the same call shape that already appears for `LockPanel`. I set it outside the `Locked` branch, because reconnect detection must work whether the configuration is locked or not.

The flush re-checks the same guard the handlers use, so a stray true value without a `commProcess` sends nothing. It copies the list and clears it before sending, so a send that somehow re-enters cannot double-process an entry. It logs each queued send as outgoing, in line with the existing handler logs.

When a handler runs while connected, I route its send through one helper. The helper first removes that entry from the queue, then flushes the rest, then sends the entry itself. Without the removal, a slider that was queued offline and then moved again after reconnecting would go out twice in a row. Flushing the others first keeps the unit's state complete even if the property callback was missed, for example if the flip happened in a way the binding did not report. The reset uses the same helper for its three entries, and in its offline branch it queues them instead.

`Page_Loaded` also calls the flush. That call is cheap, and it covers the case where the page is navigated back to after a reconnect whose notification arrived while the page was not in use. The binding has an explicit source, so it probably keeps updating regardless, but the extra call costs nothing when the queue is empty.

The list box needs care. SelectionChanged fires for selection changes pushed in by bindings as well as for user clicks. Queuing every offline selection change could later push values the user never chose, such as selections set while the setup list boxes are being attached. I queue only when `l.IsKeyboardFocusWithin` is true, which holds when the user has clicked or keyed into that list. I also keep the same rule the connected branch applies, that the selection must already equal the stored `UIValue`.

The existing unboxing cast stays confined to the connected branch, exactly as today, so its throwing behaviour does not change. The offline branch tests `l.SelectedValue is float` before casting. An offline null selection therefore still causes no exception, as it does now. The slider handler has no such ambiguity, since `Slider_UserValueChanged` is by its name a user-driven event, so its offline branch queues unconditionally. The Enum.Parse comment there remains true, because parsing still happens before the branch.

Connected behaviour is unchanged apart from the flush. With an empty queue, moving `Rud_Zero_Col` online still logs "Slider_UserValueChanged Rud_Zero_Col : …" and calls `UpdateSetupData(Setup.Rud_Zero_Col)` once. The reset, when confirmed online, still sends `Rud_Llimit`, `Rud_Zero_Col` and `Rud_Rlimit` in that order. The Cancel path still returns before anything is cleared.

One thing still has to be checked: how the connect sequence elsewhere treats stored values. If connecting immediately reloads every setup entry from the unit, the reload and the flush race each other. If the reload lands first, the flush just resends the unit's own values, which is harmless but loses the offline edit. This page cannot settle that. The queue is still strictly better than today, where the edit is lost in every case.

Comments need to follow the behaviour. The file header says values are sent "only while connected" and that reset "sends each one". Both become untrue, so I reword them to mention queuing. The note above the reset clears gains a clause about the offline case.

A test should move a limit slider with `OnConnected` false and assert that `UpdateSetupData` is not called. It should then flip `OnConnected` to true and assert exactly one call for that entry. A second test should move the same slider twice offline and expect a single send after reconnect. A third should move it offline, reconnect while suppressing the notification, move it again online, and expect one send, not two. For the reset, confirming while offline and then reconnecting should yield the three travel sends. A programmatic list box selection offline, without focus, should produce none.

@@ -1,10 +1,12 @@
 /*
  * Drives the tail servo setup page. List boxes and sliders are attached to setup entries, and the
  * left and right limit sliders are enabled from the rudder radio value. User changes are mapped by
- * control Name to a Setup member and sent over Global.commProcess only while connected. The reset
- * button restores the three rudder travel values and sends each one.
+ * control Name to a Setup member and sent over Global.commProcess while connected; user changes
+ * made while offline are queued and sent once the connection comes back. The reset button
+ * restores the three rudder travel values and sends (or queues) each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -19,6 +21,26 @@
 {
     public partial class Setup_Page6 : System.Windows.Controls.Page
     {
+        // Setup entries the user changed while no link was up; sent once the link comes back.
+        private readonly List<Setup> pendingSetups = new List<Setup>();
+
+        // Mirrors Global.Config.OnConnected so that a reconnect flushes pendingSetups.
+        public static readonly DependencyProperty LinkConnectedProperty =
+            DependencyProperty.Register("LinkConnected", typeof(bool), typeof(Setup_Page6),
+                new PropertyMetadata(false, OnLinkConnectedChanged));
+
+        public bool LinkConnected
+        {
+            get { return (bool)GetValue(LinkConnectedProperty); }
+            set { SetValue(LinkConnectedProperty, value); }
+        }
+
+        private static void OnLinkConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((Setup_Page6)d).SendPendingSetups();
+        }
+
         public Setup_Page6()
         {
             InitializeComponent();
@@ -50,6 +72,10 @@
                Grid.IsEnabledProperty,
                 Global.Config, "OnConnected", BindingMode.OneWay);
             }
+
+            // Follow the connection state so changes made while offline are sent on reconnect.
+            Global.setBinding(this, LinkConnectedProperty,
+                Global.Config, "OnConnected", BindingMode.OneWay);
         
         }
 
@@ -74,6 +100,9 @@
               Output_RUD.IsInUse = true;
               Output_THR.IsInUse = false;
 
+              // Catch up on anything queued while this page was not loaded.
+              SendPendingSetups();
+
           }
 
           private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,8 +120,15 @@
                   if ((float)l.SelectedValue != Global.Informations.GetSetupDataProperty(s).UIValue) return;
                   Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + l.Name + " : " + l.SelectedValue);
 
-                  Global.commProcess.UpdateSetupData(s);
-
+                  SendSetup(s);
+
+              }
+              else if (l.IsKeyboardFocusWithin && l.SelectedValue is float
+                  && (float)l.SelectedValue == Global.Informations.GetSetupDataProperty(s).UIValue)
+              {
+                  // Only a selection the user made is kept for later; selection changes pushed in
+                  // by bindings while offline are not queued.
+                  QueuePendingSetup(s);
               }
           }
 
@@ -107,8 +143,12 @@
               {
 
                   Log.ToConsole(LogMsgType.Outgoing, "Slider_UserValueChanged " + slider.Name + " : " + slider.Value);
-                  Global.commProcess.UpdateSetupData(setup);
-
+                  SendSetup(setup);
+
+              }
+              else
+              {
+                  QueuePendingSetup(setup);
               }
           }
 
@@ -126,7 +166,7 @@
                   return;
 
               // Only the three rudder travel values are reset, and each is sent on its own rather
-              // than through a send-all call.
+              // than through a send-all call; while offline they are queued for the next connection.
               Global.Informations.GetSetupDataProperty(Setup.Rud_Llimit).Clear();
               Global.Informations.GetSetupDataProperty(Setup.Rud_Zero_Col).Clear();
               Global.Informations.GetSetupDataProperty(Setup.Rud_Rlimit).Clear();
@@ -134,9 +174,46 @@
               if (Global.commProcess != null && Global.Config.OnConnected)
               {
 
-                  Global.commProcess.UpdateSetupData(Setup.Rud_Llimit);
-                  Global.commProcess.UpdateSetupData(Setup.Rud_Zero_Col);
-                  Global.commProcess.UpdateSetupData(Setup.Rud_Rlimit);
+                  SendSetup(Setup.Rud_Llimit);
+                  SendSetup(Setup.Rud_Zero_Col);
+                  SendSetup(Setup.Rud_Rlimit);
+              }
+              else
+              {
+                  QueuePendingSetup(Setup.Rud_Llimit);
+                  QueuePendingSetup(Setup.Rud_Zero_Col);
+                  QueuePendingSetup(Setup.Rud_Rlimit);
+              }
+          }
+
+          private void QueuePendingSetup(Setup setup)
+          {
+              if (pendingSetups.Contains(setup)) return;
+
+              pendingSetups.Add(setup);
+              Log.ToConsole(LogMsgType.Normal, "Setup_Page6 queued " + setup + " until connected");
+          }
+
+          private void SendSetup(Setup setup)
+          {
+              // This send supersedes a queued copy of the same entry; flush the others first.
+              pendingSetups.Remove(setup);
+              SendPendingSetups();
+              Global.commProcess.UpdateSetupData(setup);
+          }
+
+          private void SendPendingSetups()
+          {
+              if (pendingSetups.Count == 0) return;
+              if (Global.commProcess == null || !Global.Config.OnConnected) return;
+
+              List<Setup> toSend = new List<Setup>(pendingSetups);
+              pendingSetups.Clear();
+
+              foreach (Setup setup in toSend)
+              {
+                  Log.ToConsole(LogMsgType.Outgoing, "Setup_Page6 sending queued " + setup);
+                  Global.commProcess.UpdateSetupData(setup);
               }
           }
 
